The Kivid export writes one Punkt element for every exported calculation step. The same point often appears in several calculations, or more than once in one calculation. The XML then holds several Punkt elements with the same Name, and any program reading it has to guess which one counts.

Steps that share a point name should become a single Punkt. That Punkt should carry every distinct position and height measured for the point. A measurement that only repeats values already there should not be added again. Points should keep the order in which their name first appears.

Today the export walks every calculation except those of type Dateibeginn, and then every step of each one. For each step whose values have a GNSS_Y, it builds a new Punkt, sets its Name from P1, adds exactly one Lage and one Hoehe, and appends the Punkt to ret.Punktdaten.Punkte. No step is ever matched against the points already collected. A point measured in three calculations therefore comes out as three sibling Punkt elements with the same Name, each with a single Lage and Hoehe.

The Punkt type already holds Lagen and Hoehen as collections, so one point can carry several positions and heights. The exporter never uses that. It always fills both lists with one entry, and the duplication lands at the Punkt level instead.

To fix this I keep a dictionary from point name to the Punkt already created for it, declared right after ret. When a step is processed, I look up its P1. If there is no Punkt for that name yet, I create one, give it the name, append it to ret.Punktdaten.Punkte, and register it in the dictionary. If a Punkt exists, the step's Lage and Hoehe go into that Punkt's lists. The order of the Punkt elements stays tied to the walk through calculations and then steps, but each name appears only at its first occurrence. That keeps the output close to what it is today when there are no repeats. I use StringComparer.Ordinal because "100" and "100 " or "a1" and "A1" are probably meant as different points in the project, and the export should not merge them.

Merging alone would still leave noise. If the same point is carried over unchanged into another calculation, its Punkt would get two identical Lage entries. So before adding a Lage, I check with Any whether the Punkt already has one with the same X and Y. Before adding a Hoehe, I check whether one with the same Z exists. That needs System.Linq. The dictionary needs System.Collections.Generic. Both go next to the existing using directives inside the namespace. A missing Z is still written as a nil Z, as the existing comment says. Two missing Z values compare equal, so a point without height gets only one empty Hoehe instead of several. The values themselves are still taken exactly as before: X and Y through Convert.ToDecimal, Z unchanged. GNSS_Y still only decides whether a step is exported.

A step without a point name is a special case. P1 is probably a string, since it is assigned straight to Punkt.Name. A null key would make the dictionary throw, and nameless steps cannot sensibly be matched to each other anyway. So when P1 is null, the step gets a Punkt of its own, as today, and is not registered. The code reads TryGetValue only when the name is present and creates the Punkt when nothing was found. That also keeps the compiler's definite-assignment rules satisfied without extra flags.

I considered sorting the points by name or grouping all steps first and building the XML afterwards. The single pass with a dictionary fits the existing loop better and does not reorder anything the current output already gets right. I also thought about merging only inside one calculation. But repeats across calculations are the common case, and the file-level Punkt list is what readers of the export see. When a step is merged into an existing point, I log an information line next to the existing "Export->Berechnungsschritt" messages, so the log still explains what became of each step. The file header and the comments inside the loop claim that every step becomes its own point with exactly one position and height, in step order. Those claims become false, so I reword them.

Here is an example. Calculation A has step P1 "100" with X 10.5, Y 20.25 and Z 3. Calculation B has step "100" with the same X and Y and Z 3.01. Today the file gets two Punkt elements named 100, each with one Lage (10.5, 20.25) and one Hoehe. With the change, there is one Punkt named 100 with a single Lage (10.5, 20.25) and two Hoehen, 3 and 3.01. If B repeated Z 3 exactly, the result would be one Punkt with one Lage and one Hoehe, against two identical Punkt elements today. A step "101" that appears only once produces exactly what it produces today.

A test should pin down these cases. The same name across two calculations must give one Punkt. Identical values must not duplicate a Lage or Hoehe. Differing values must be kept as separate entries. The first-appearance order of names must be preserved. Two nameless steps must stay two points. Steps of Dateibeginn calculations and steps without GNSS_Y must still be left out, and they must not register a name in the dictionary, because both checks run before the lookup.

@@ -1,7 +1,8 @@
 /*
  * Writes the project's points as a Kivid field export XML file. For each calculation other than
- * type Dateibeginn, every step whose values have a GNSS_Y becomes one Punkt named after P1, with
- * one Lage from X and Y and one Hoehe from Z. The result is serialized in memory and written to
+ * type Dateibeginn, every step whose values have a GNSS_Y contributes to the Punkt named after P1:
+ * steps that share a point name are gathered into one Punkt, which gets one Lage from X and Y and
+ * one Hoehe from Z per distinct measurement. The result is serialized in memory and written to
  * the target path, replacing any existing file.
  */
 using NorbeTia.Datenbank.Projekt;
@@ -10,7 +11,9 @@
 namespace NorbeTia.Datenbank.Datenaustausch.Kivid
 {
     using NorbeTia.Datenbank.GeoId;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml.Serialization;
 
     public class KividXmlExporter : IFileExport
@@ -33,6 +36,9 @@
             }
 
             var ret = new KividFeldExport();
+            // Points already written, by name, so repeated measurements of the same point end up
+            // in one Punkt instead of several Punkt elements with the same Name.
+            var PunkteNachName = new Dictionary<string, Punkt>(System.StringComparer.Ordinal);
 
             foreach (Berechnung Berechnung in await Projekt.Berechnungen.GetAllAsync())
             {
@@ -51,10 +57,9 @@
                             }
                             Konstanten.Logger.Information($"Export->Berechnungsschritt {itmBerechnungsschritt.Werte.P1}");
 
-                            // Each exported step gives one point with exactly one position and one
-                            // height; the Lage Name and both Stufe values keep their class
-                            // defaults.
-                            var Datensatz = new Punkt();
+                            // Each exported step contributes one position and one height to the
+                            // point of its name; the Lage Name and both Stufe values keep their
+                            // class defaults.
                             var LageElement = new Lage();
                             var HoeheElement = new Hoehe();
 
@@ -64,13 +69,41 @@
                             LageElement.Y = System.Convert.ToDecimal(itmBerechnungsschritt.Werte.Y);
                             // A missing Z stays null and is written as an empty (nil) Z, not as 0.
                             HoeheElement.Z = itmBerechnungsschritt.Werte.Z;
-                            Datensatz.Name = itmBerechnungsschritt.Werte.P1;
-                            Datensatz.Lagen.Add(LageElement);
-                            Datensatz.Hoehen.Add(HoeheElement);
+                            string Punktname = itmBerechnungsschritt.Werte.P1;
 
-                            // Points are written in the order of the calculations and then of
-                            // their steps.
-                            ret.Punktdaten.Punkte.Add(Datensatz);
+                            // A step without a point name cannot be matched to others and stays a
+                            // point of its own.
+                            Punkt Datensatz = null;
+                            if (Punktname != null)
+                            {
+                                PunkteNachName.TryGetValue(Punktname, out Datensatz);
+                            }
+                            if (Datensatz == null)
+                            {
+                                Datensatz = new Punkt();
+                                Datensatz.Name = Punktname;
+                                // Points are written in the order in which their name first
+                                // appears, following the calculations and then their steps.
+                                ret.Punktdaten.Punkte.Add(Datensatz);
+                                if (Punktname != null)
+                                {
+                                    PunkteNachName.Add(Punktname, Datensatz);
+                                }
+                            }
+                            else
+                            {
+                                Konstanten.Logger.Information($"Export->Berechnungsschritt {Punktname}, wird mit vorhandenem Punkt zusammengeführt");
+                            }
+
+                            // A position or height measured again with the same values is not repeated.
+                            if (!Datensatz.Lagen.Any(l => l.X == LageElement.X && l.Y == LageElement.Y))
+                            {
+                                Datensatz.Lagen.Add(LageElement);
+                            }
+                            if (!Datensatz.Hoehen.Any(h => h.Z == HoeheElement.Z))
+                            {
+                                Datensatz.Hoehen.Add(HoeheElement);
+                            }
                         }
                     }
                 }
